Working through a queue of activation requests is awkward today. Manual verification, rejection, IPN status reset and resubmission each take a single request and answer with a bare bool, so anyone handling a selection has to loop over it and keep track of which requests did not go through.

Let code that holds this service run any of those four actions over several requests in one call and get back the requests that did not succeed, in the order supplied. The service contract, its operation names and the existing single-request calls must stay exactly as they are.

The four operations that matter here share one shape. VerifyAlternateChannelActivationRequestManually, RejectAlternateChannelActivationRequest, ResetAlternateChannelActivationRequestIPNStatus and ResubmitAlternateChannelActivationRequest each take one AlternateChannelActivationRequestDTO and a ServiceHeader, and each returns a bool. Nothing in that answer identifies the request, because with one request per call there is no need to.

The need appears as soon as there is more than one request to deal with. These are review actions, the kind somebody probably applies to a selection of rows rather than to one record. Every caller who does so has to write the same loop, pair each bool with the request it belongs to, and decide what to keep. It is easy to write that loop badly, for instance by joining the results with a short-circuiting condition, so that the first false silently prevents the remaining requests from being tried.

The obvious answer would be four more operations on the interface that accept a list. I decide against that for two reasons. AlternateChannelActivationRequestAppService implements this interface, so any new member breaks that class until it gains a matching body. A new member marked with OperationContract also widens what clients see, and the task wants the contract left alone.

A default body on the interface member would avoid the first problem, but it depends on a language version and runtime that I would have to confirm for this solution. It would also put something on the contract type that is not an operation. Extension methods need neither. They sit beside the interface, use only its existing operations, and cost the implementing class nothing.

So I put a static class, AlternateChannelActivationRequestAppServiceExtensions, in the same namespace right after the interface. It has one method for each of the four actions, with the plural Requests in the name. The different names are deliberate: an instance method always wins over an extension when both apply, and distinct names leave no doubt at the call site about which one runs. Code that already imports the namespace to name the interface finds these methods without another using directive.

For the result I choose a list of the requests whose operation returned false. A single bool for the whole run would say that something failed without saying what. A list of bools would make the caller match positions again, which is the very chore I want to remove. The failed requests themselves can be shown to a user or passed straight into another call, and an empty list reads naturally as nothing left to look at.

Take three requests A, B and C to be rejected, where the service answers true, false and true. Under the present lines the caller makes three calls, receives three unrelated bools, and must remember that the second one belongs to B. Under the new lines one call to RejectAlternateChannelActivationRequests makes the same three calls in the same order and returns a list holding only B. If all three answers are false, the list is A, B, C, and C is still attempted even though A and B have failed.

Exceptions need a clear decision. If the call for B throws, I let the exception out: A has been processed, C is not attempted, and no list is returned. Catching it and counting B as unsuccessful would blur a refusal with a broken connection, and a WCF channel that has faulted would probably go on to fail for every later request as well. The cost is that the caller does not learn from the return value how far the run got, so the class comment says plainly that earlier requests stay processed.

That also means the run is not atomic, and I do not want the convenience to suggest otherwise. Each request is its own call to the service, exactly as if the caller had written the loop. When the service is remote, ten requests are still ten round trips. The gain is in correctness and clarity for the caller, not in speed, and the comment describes one call per request so that nobody reads a performance promise into it.

The loop itself belongs in one private helper, CollectUnsuccessful, which takes the requests and a Func from a request to a bool. Each public method supplies a lambda that calls its own operation with the same ServiceHeader. This keeps the order and failure rules in a single place. The helper fills a real List before returning instead of yielding lazily, because with a lazy sequence a caller who ignored the result would never trigger any of the calls, and one who enumerated it twice would trigger them twice.

I accept IEnumerable for the input, so an array, a List or a filtered query can all be passed. The sequence is enumerated once. An empty one makes no calls and returns an empty list. If the same request appears twice, it is sent twice; the helper has no basis for deciding that two entries mean the same thing, and dropping one quietly would be a surprise.

I leave out the other operations. PostAlternateChannelActivationMobileToBankRequest takes a Guid and a navigation code instead of a request DTO, so it does not fit the shape. The remaining updates and syncs are probably driven by background processing rather than by a person working through a selection. Keeping to the four review actions gives the new class one clear purpose.

The comments have to help people find this. The interface summary gains a few sentences saying that those four actions handle one request per call and pointing to the extension class, with a reminder that its methods are not operations. Each of the four operations also gets a short remark linking to its counterpart. The attributes and signatures stay untouched, so the default action names that derive from the method names do not move.

A test should use a stand-in implementation that records which operation is called, with which request and which header. The most valuable check is that each plural method reaches its own operation, since four nearly identical bodies invite a copying slip. After that I would pin the A, B, C case, including that a false does not stop the run, that the returned items are the same instances in the supplied order, that empty input makes no calls, and that an exception on the second request escapes without the third being tried.

@@ -20,6 +20,10 @@
     /// a Guid. Integer parameters such as customerFilter, alternateChannelType,
     /// activationRequestOrigin and moduleNavigationItemCode are passed as plain ints, so changing
     /// the numbering behind them changes meaning for existing callers.
+    /// Manual verification, rejection, IPN status reset and resubmission act on one request per
+    /// call. To work through several requests, use the methods of
+    /// <see cref="AlternateChannelActivationRequestAppServiceExtensions"/>. Those methods call the
+    /// operations here and are not operations themselves.
     /// </summary>
     [ServiceContract]
     public interface IAlternateChannelActivationRequestAppService 
@@ -179,6 +183,9 @@
         /// <param name="alternateChannelActivationRequestDTO">The alternate channel activation request dto.</param>
         /// <param name="serviceHeader">The service header.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests, see <see cref="AlternateChannelActivationRequestAppServiceExtensions.VerifyAlternateChannelActivationRequestsManually"/>.
+        /// </remarks>
         [OperationContract]
         bool VerifyAlternateChannelActivationRequestManually(AlternateChannelActivationRequestDTO alternateChannelActivationRequestDTO, ServiceHeader serviceHeader);
 
@@ -188,6 +195,9 @@
         /// <param name="alternateChannelActivationRequestDTO">The alternate channel activation request dto.</param>
         /// <param name="serviceHeader">The service header.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests, see <see cref="AlternateChannelActivationRequestAppServiceExtensions.RejectAlternateChannelActivationRequests"/>.
+        /// </remarks>
         [OperationContract]
         bool RejectAlternateChannelActivationRequest(AlternateChannelActivationRequestDTO alternateChannelActivationRequestDTO, ServiceHeader serviceHeader);
 
@@ -197,6 +207,9 @@
         /// <param name="alternateChannelActivationRequestDTO">The alternate channel activation request dto.</param>
         /// <param name="serviceHeader">The service header.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests, see <see cref="AlternateChannelActivationRequestAppServiceExtensions.ResetAlternateChannelActivationRequestsIPNStatus"/>.
+        /// </remarks>
         [OperationContract]
         bool ResetAlternateChannelActivationRequestIPNStatus(AlternateChannelActivationRequestDTO alternateChannelActivationRequestDTO, ServiceHeader serviceHeader);
 
@@ -206,6 +219,9 @@
         /// <param name="alternateChannelActivationRequestDTO">The alternate channel activation request dto.</param>
         /// <param name="serviceHeader">The service header.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests, see <see cref="AlternateChannelActivationRequestAppServiceExtensions.ResubmitAlternateChannelActivationRequests"/>.
+        /// </remarks>
         [OperationContract]
         bool ResubmitAlternateChannelActivationRequest(AlternateChannelActivationRequestDTO alternateChannelActivationRequestDTO, ServiceHeader serviceHeader);
 
@@ -219,4 +235,77 @@
         [OperationContract]
         bool PostAlternateChannelActivationMobileToBankRequest(Guid mobileToBankRequestId, int moduleNavigationItemCode, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Runs the review operations of <see cref="IAlternateChannelActivationRequestAppService"/> over
+    /// several requests. Each request is a separate call to the service, made in the order supplied,
+    /// and a request that does not succeed does not stop the ones after it. An exception from the
+    /// service does stop the run: it reaches the caller, and earlier requests stay processed.
+    /// </summary>
+    public static class AlternateChannelActivationRequestAppServiceExtensions
+    {
+        /// <summary>
+        /// Verifies the alternate channel activation requests manually.
+        /// </summary>
+        /// <param name="service">The alternate channel activation request service.</param>
+        /// <param name="alternateChannelActivationRequestDTOs">The alternate channel activation request dtos.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>The requests that were not verified, in the order supplied</returns>
+        public static List<AlternateChannelActivationRequestDTO> VerifyAlternateChannelActivationRequestsManually(this IAlternateChannelActivationRequestAppService service, IEnumerable<AlternateChannelActivationRequestDTO> alternateChannelActivationRequestDTOs, ServiceHeader serviceHeader)
+        {
+            return CollectUnsuccessful(alternateChannelActivationRequestDTOs, dto => service.VerifyAlternateChannelActivationRequestManually(dto, serviceHeader));
+        }
+
+        /// <summary>
+        /// Rejects the alternate channel activation requests.
+        /// </summary>
+        /// <param name="service">The alternate channel activation request service.</param>
+        /// <param name="alternateChannelActivationRequestDTOs">The alternate channel activation request dtos.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>The requests that were not rejected, in the order supplied</returns>
+        public static List<AlternateChannelActivationRequestDTO> RejectAlternateChannelActivationRequests(this IAlternateChannelActivationRequestAppService service, IEnumerable<AlternateChannelActivationRequestDTO> alternateChannelActivationRequestDTOs, ServiceHeader serviceHeader)
+        {
+            return CollectUnsuccessful(alternateChannelActivationRequestDTOs, dto => service.RejectAlternateChannelActivationRequest(dto, serviceHeader));
+        }
+
+        /// <summary>
+        /// Resets the IPN status of the alternate channel activation requests.
+        /// </summary>
+        /// <param name="service">The alternate channel activation request service.</param>
+        /// <param name="alternateChannelActivationRequestDTOs">The alternate channel activation request dtos.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>The requests whose IPN status was not reset, in the order supplied</returns>
+        public static List<AlternateChannelActivationRequestDTO> ResetAlternateChannelActivationRequestsIPNStatus(this IAlternateChannelActivationRequestAppService service, IEnumerable<AlternateChannelActivationRequestDTO> alternateChannelActivationRequestDTOs, ServiceHeader serviceHeader)
+        {
+            return CollectUnsuccessful(alternateChannelActivationRequestDTOs, dto => service.ResetAlternateChannelActivationRequestIPNStatus(dto, serviceHeader));
+        }
+
+        /// <summary>
+        /// Resubmits the alternate channel activation requests.
+        /// </summary>
+        /// <param name="service">The alternate channel activation request service.</param>
+        /// <param name="alternateChannelActivationRequestDTOs">The alternate channel activation request dtos.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>The requests that were not resubmitted, in the order supplied</returns>
+        public static List<AlternateChannelActivationRequestDTO> ResubmitAlternateChannelActivationRequests(this IAlternateChannelActivationRequestAppService service, IEnumerable<AlternateChannelActivationRequestDTO> alternateChannelActivationRequestDTOs, ServiceHeader serviceHeader)
+        {
+            return CollectUnsuccessful(alternateChannelActivationRequestDTOs, dto => service.ResubmitAlternateChannelActivationRequest(dto, serviceHeader));
+        }
+
+        /// <summary>
+        /// Calls the operation once for each request and keeps the requests for which it returned false.
+        /// </summary>
+        private static List<AlternateChannelActivationRequestDTO> CollectUnsuccessful(IEnumerable<AlternateChannelActivationRequestDTO> alternateChannelActivationRequestDTOs, Func<AlternateChannelActivationRequestDTO, bool> operation)
+        {
+            var unsuccessful = new List<AlternateChannelActivationRequestDTO>();
+
+            foreach (var alternateChannelActivationRequestDTO in alternateChannelActivationRequestDTOs)
+            {
+                if (!operation(alternateChannelActivationRequestDTO))
+                    unsuccessful.Add(alternateChannelActivationRequestDTO);
+            }
+
+            return unsuccessful;
+        }
+    }
 }
